When the reward selection popup opens, nothing tells the player what to do until they pick an entry. The detail area shows whichever groups the prefab happens to have active, and the confirm button is greyed out without explanation. I'd like an optional guidance text there until the first pick, with the detail groups hidden meanwhile. It should be in Japanese like the titles, worded differently for the receiving screen and the read-only list. The first selection replaces it with the matching detail. Prefabs with no guidance text assigned must behave exactly as they do now.

The detail area of this popup has three groups, for characters, equipment and items, and the handlers in SubscribeOnClickViewDetail switch them. Each handler enables the confirm button, turns its own group on and turns the other two off. That works once something is selected. Before that, Bind does nothing to the groups, so the area shows whatever active flags were saved in the prefab.

That leaves a gap in the opening state. If the prefab was saved with the character group active, the player probably sees an unfilled character panel; if all three were saved inactive, they see a blank area. On the receiving screen the confirm button is also disabled until a selection stream fires, and nothing explains why. The title is the only text that depends on the mode, and it names the screen without giving an instruction.

I want a guidance text that owns the detail area until the first selection. The natural shape is one more serialized Text, which I call _selectionGuideText, next to _titleText. Toggling the GameObject that carries the Text is enough to show and hide it, so a separate GameObject reference is unnecessary. A designer who wants decoration around it can place that under the same object.

The wording has to differ by mode, just as the title already does. When IsReceiveScreen is true, the player is choosing a reward to receive, so the text asks them to select one. When it is false, there is nothing to receive, and asking for a choice would mislead, so the text says that selecting an entry shows its details. I keep both strings as constants beside the title strings, because that is where this class already holds its mode-dependent wording.

The field has to be optional. A prefab that exists today has no such reference, so after the change it deserializes to null. In that case ShowSelectionGuide returns before touching anything, including the three groups. Hiding the groups unconditionally would be tempting, but it would alter the opening look of every existing prefab and could leave an empty area with no text to justify it. Tying both effects to the assignment means a prefab either opts in to the whole behaviour or keeps what it has.

Order inside Bind matters more than it first appears. The guide has to be set up before the slide list is bound and before the selection streams are subscribed. If a detail view model replays its current selection on subscription, the handler runs synchronously inside SubscribeOnClickViewDetail. Setting up the guide after that call would hide the group that had just been shown and put the guide back over a valid selection. Placed ahead of both calls, the guide is simply replaced at once when a selection arrives that early.

A selection emitted while the slide list is being bound, on a stream that does not replay, is a different case. The handlers are not subscribed yet, so this view misses it now and will still miss it. Confirm is not enabled by such an emission either, so showing the guide matches what the screen believes: nothing has been picked. I see no reason to reorder the bindings for this feature.

Each selection handler now has one more thing to do, which is to hide the guide. Adding the same null check and SetActive call to all three would make three near-identical blocks longer and easier to get out of step. I move the shared body into ShowDetailGroup, which takes the group to show. It enables confirm, hides the guide if there is one, and sets each group active according to whether it is the one passed in. The groups are still switched in the order character, equipment, item.

I considered passing a GoodsType to that method, since the result routing already branches on it. Here it would only be mapped straight back to one of three fields, and it would raise the question of what an unknown value should do. Passing the GameObject avoids the mapping altogether. Another option is to merge the three streams and drive the guide from the first emission, but that puts the guide and the groups under separate subscriptions when they are really one state of the same area.

Take a receiving screen whose prefab has the character group active, and let the player pick an item first. At present the popup starts with the character group visible, and the pick switches the flags to false, false, true. With a guide assigned, Bind sets the text to 受け取る報酬を選択してください and all three groups to false. The pick then hides the guide and produces the same false, false, true, with confirm enabled. Without a guide assigned, the sequence is the same as at present.

For the read-only list with a guide assigned, the text is 選択すると詳細が表示されます instead. Picking a piece of equipment gives false, true, false and hides the guide. The handler also sets interactable on the confirm button, as it does now; that button is hidden in this mode, so the assignment has no visible effect. The guide does not come back after the first selection, because later selections only move from one group to another.

One consequence needs checking in the prefab. With the guide in use, the groups are inactive when the detail views are bound at the end of SubscribeOnClickViewDetail. If those views sit inside the groups and prepare something in Awake, that preparation would run only when the group is first shown. Since only one group is meant to be visible at a time, at least some of them are probably bound while inactive already, but it should be confirmed when the guide is wired up.

Nothing changes for the code around this view. SelectScreenTransition fetches it by component type, and SelectedScreenViewModel takes it as a constructor argument along with the receive flag. The class name and the signature of Bind stay as they are, and both new methods are private. The guide reads the existing IsReceiveScreen property, so the view model interface needs no new member.

A test should bind a view with a guide in each mode and check the text, the guide's active flag and the three inactive groups. It should then fire each selection stream and check that the guide is hidden, only the matching group is active and confirm is interactable. A stream that emits on subscription should end with its detail visible rather than the guide. Finally, a view with no guide assigned should keep its initial group flags through Bind and still switch correctly on selection.

@@ -4,7 +4,8 @@
  * the confirm button. It then reacts to view-model streams in one of two ways: it routes to a
  * character, equipment or item result transition, or it opens common popups for box overflow and
  * expiry. The confirm button and the popup subscriptions exist only when IsReceiveScreen is true;
- * otherwise the screen is a read-only list. All subscriptions are tied to this component's
+ * otherwise the screen is a read-only list. When a guide text is assigned, it takes the place of
+ * the detail groups until the first selection. All subscriptions are tied to this component's
  * lifetime through AddTo.
  */
 using System;
@@ -44,10 +45,22 @@
         private const string RECEIVE_PAGE_TEXT = "選択画面";
         private const string SHOW_LIST_PAGE_TEXT = "選択対象確認";
 
+        /// <summary>
+        /// Guide strings shown before the first selection, chosen in ShowSelectionGuide by
+        /// IsReceiveScreen.
+        /// </summary>
+        private const string RECEIVE_GUIDE_TEXT = "受け取る報酬を選択してください";
+        private const string SHOW_LIST_GUIDE_TEXT = "選択すると詳細が表示されます";
+
         [SerializeField] private Animator _popupAnimation;
         [SerializeField] private Button _closeButton;
 
         [SerializeField] private Text _titleText;
+        /// <summary>
+        /// Optional. When assigned, its GameObject is shown in place of the detail groups until the
+        /// first selection. When left empty, the groups keep their prefab state until then.
+        /// </summary>
+        [SerializeField] private Text _selectionGuideText;
         [SerializeField] private Button _determineButton;
         /// <summary>
         /// The object behind Instance must carry a SlideListSelectScreenView, which Bind looks up
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Detail groups; each selection stream in SubscribeOnClickViewDetail leaves exactly one of
-        /// these three active.
+        /// these three active. With a guide text assigned, all three are inactive until the first
+        /// selection.
         /// </summary>
         [SerializeField] private GameObject _characterGroupGameObject;
         [SerializeField] private GameObject _equipmentGroupGameObject;
@@ -84,6 +98,10 @@
                     viewModel.OnClose();
                     PopupController.Instance.CloseStartAsCoroutine();
                 }).AddTo(this);
+
+            // The guide is set up before the list and the detail streams are bound, so that a
+            // selection arriving during binding replaces the guide and is not hidden by it.
+            ShowSelectionGuide(viewModel.IsReceiveScreen);
 
             var view = _sildeList.Instance.GetComponent<SlideListSelectScreenView>();
             view.Bind(viewModel);
@@ -165,47 +183,26 @@
         /// <summary>
         /// Subscribes to the selection streams of the three detail view models, then binds each
         /// detail view to its view model. For example, selecting a character enables confirm and
-        /// shows only the character group, hiding the equipment and item groups.
+        /// shows only the character group, hiding the equipment and item groups and the guide text.
         /// </summary>
         private void SubscribeOnClickViewDetail(ISelectedScreenViewModel viewModel)
         {
             viewModel
                 .SelectCharaDetailViewModel
                 .OnSelectedAsObservable
-                .Subscribe(_ =>
-                {
-                    _determineButton.interactable = true;
-
-                    _characterGroupGameObject.SetActive(true);
-                    _equipmentGroupGameObject.SetActive(false);
-                    _itemGroupGameObject.SetActive(false);
-                })
+                .Subscribe(_ => { ShowDetailGroup(_characterGroupGameObject); })
                 .AddTo(this);
 
             viewModel
                 .SelectEquipDetailViewModel
                 .OnSelectedAsObservable
-                .Subscribe(_ =>
-                {
-                    _determineButton.interactable = true;
-
-                    _characterGroupGameObject.SetActive(false);
-                    _equipmentGroupGameObject.SetActive(true);
-                    _itemGroupGameObject.SetActive(false);
-                })
+                .Subscribe(_ => { ShowDetailGroup(_equipmentGroupGameObject); })
                 .AddTo(this);
 
             viewModel
                 .SelectItemDetailViewModel
                 .OnSelectedAsObservable
-                .Subscribe(_ =>
-                {
-                    _determineButton.interactable = true;
-
-                    _characterGroupGameObject.SetActive(false);
-                    _equipmentGroupGameObject.SetActive(false);
-                    _itemGroupGameObject.SetActive(true);
-                })
+                .Subscribe(_ => { ShowDetailGroup(_itemGroupGameObject); })
                 .AddTo(this);
 
             // The field already has the component type, so GetComponent returns that type's
@@ -218,6 +215,43 @@
 
             var itemView = _itemDetailNode.GetComponent<SelectItemDetailView>();
             itemView.Bind(viewModel.SelectItemDetailViewModel);
+        }
+
+        /// <summary>
+        /// Fills the detail area with the guide text for the current screen mode and hides the three
+        /// detail groups. Does nothing when no guide text is assigned.
+        /// </summary>
+        private void ShowSelectionGuide(bool isReceiveScreen)
+        {
+            if (_selectionGuideText == null)
+            {
+                return;
+            }
+
+            _selectionGuideText.text = isReceiveScreen ? RECEIVE_GUIDE_TEXT : SHOW_LIST_GUIDE_TEXT;
+            _selectionGuideText.gameObject.SetActive(true);
+
+            _characterGroupGameObject.SetActive(false);
+            _equipmentGroupGameObject.SetActive(false);
+            _itemGroupGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Enables confirm, hides the guide text if there is one, and leaves only the given detail
+        /// group active.
+        /// </summary>
+        private void ShowDetailGroup(GameObject selectedGroup)
+        {
+            _determineButton.interactable = true;
+
+            if (_selectionGuideText != null)
+            {
+                _selectionGuideText.gameObject.SetActive(false);
+            }
+
+            _characterGroupGameObject.SetActive(selectedGroup == _characterGroupGameObject);
+            _equipmentGroupGameObject.SetActive(selectedGroup == _equipmentGroupGameObject);
+            _itemGroupGameObject.SetActive(selectedGroup == _itemGroupGameObject);
         }
 
         public override IEnumerator Open()
